Almost every gameplay rule in these tests is checked on level 1 only. The Play2 and Play3 buttons are tested for loading their scene, and level 2 shows up again only in the pause-menu test. Nothing confirms that levels 2 and 3 deal eight paired cards, flip and match them, charge Pinkie and CMC correctly, or show the win and lose panels. A broken card layout or wiring on those levels would pass the suite.

The shared rules should run on all three levels. A few gaps should also be covered:
- matched or mismatched cards while they are still face up
- whether Restart really clears the win screen
- whether the pause menu stops the enemy timer

The gameplay tests all enter the game with Program.Command("Play"). They then reason about the eight cards that Program.Cards() returns, Pinkie's and CMC's curHealth, and the "shown:" line of Program.Screen(). The only other levels in the file are Play3, which PlayButtonsLoadTheirLevelThroughTheFade reaches after a second Program.Boot() and checks only for build index 3, and Play2, which the pause-menu test uses. So the deal, flip, match, mismatch and win/lose rules are pinned on scene 1 alone.

The test names already state these rules in level-neutral terms: "each deal holds eight face-down cards in pairs", "each match removes the pair and hits Pinkie by its multi". The comment that id 0 costs 10 and id 2 costs 30 is written as a rule of the cards, not of a scene. I take that as the intended contract for every level. A maintainer who gives a later level a different deck or wiring should see that in a failing test, not discover it by playing.

The natural tool is an xUnit theory. xUnit creates a new instance of the class for each data row, so the constructor's Program.Boot() still runs before every case. Each row therefore starts from the menu, as the Facts do now. The existing bodies stay as they are except for the line that presses the play button.

To express "press the button for level n", I add a small helper beside Click and Find. It sends "Play" for level 1 and "Play" plus the number otherwise. Level 1 therefore uses exactly the command the Facts use today. Level 2 sends "Play2" and level 3 sends "Play3", the same strings the file already uses. I considered passing the button name as the theory data everywhere, but most tests care about the level, and HealthAtZero needs that number after Restart. An int row plus one helper keeps both the data and the assertions readable.

PlayButtonsLoadTheirLevelThroughTheFade becomes a three-row theory over button name and expected index. This also closes the gap that Play2 is never checked for landing on index 2 right after the fade. Today "Play" gives 1 and "Play3" gives 3; with the theory, "Play2" must give 2 as well. I also want the freshly loaded level to be unpaused with no panel up. The pause-menu test already expects the string "timeScale 1\nshown: \n" once the game is running, so I assert "scene " + level + ", timeScale 1\nshown: \n". For level 2 that is "scene 2, timeScale 1\nshown: \n". That is the same screen shape the pause test prints, with the scene number in front as it appears after MainMenu.

The deal test, the flip-rules test, the match test, the mismatch-cost test and HealthAtZeroShowsWinOrLose all become theories over 1, 2 and 3. Their assertions do not change; only the play line does. Take the deal test on level 3 as an example. Today nothing checks that the cards there number eight, start face down, show "bombcard", "rocketcard" or "starcard" by id, or come in even groups. With the theory, Play(3) sends "Play3" and each of those checks runs on that grid. The match arithmetic carries over too: on any level, clicking the two id-2 cards must take Pinkie from her current health down by 10 * (2 + 1) = 30.

The timer test stays a level-1 Fact. Its numbers are tuned to a ten-second enemy cycle: wait 9.5 shows 0.5 left, and the next 0.25 wait fires the hit. Harder levels may well run a different cycle, so this is probably not a rule I want to claim for every scene. The pause-menu test likewise keeps Play2 and its literal "scene 2". It already checks that level's Restart and MainMenu paths, and spreading it adds nothing the other theories do not already cover.

Three behaviours are not tested anywhere today. The first is a mismatch before the half-second turn-back. AMismatchCostsCmcAndTurnsTheCardsBack clicks both picks and immediately waits 0.5. A version that never showed the second card, or flipped the whole grid, would still end with everything face down. I now assert right after the second click that both picks are face up and every other card in Program.Cards() is still face down. LINQ's Except over the card array gives "the rest"; it uses reference equality on the components, which is what I want. CMC's health I leave to the existing check after the wait. Whether the mismatch cost lands on the click or on the turn-back is not something these tests have pinned, and I do not want to invent it.

The second gap is a matched pair during its removal delay. The match test shows that the pair still exists right after the click and is gone half a second later, but it never clicks into that window. A new theory matches the two lowest-id cards, which share an id because the deal test guarantees even groups. It records Pinkie's health, checks that both cards are face up, then clicks both again. Health must not move, since a re-click that scored again would be a real exploit. After wait 0.5, the first card must compare equal to null, and the remaining six must all still be face down. If a re-click had started a new pick, one of them would show. This follows directly from "only a face-down card flips", which the flip test already asserts for an unmatched card.

The third gap is that the pause menu never touches the enemy timer. The timer test stops it with the "pause" command, which is not the player's pause. The pause-menu test checks timeScale 0 but never reads Pinkie.time. A new level-1 Fact plays for two seconds, presses Pause, reads pinkie.time and waits 9.5 seconds. The value must be unchanged and CMC must still be at 100. Had the timer kept running, 2 + 9.5 would have crossed 10 and hit CMC. After Resume and wait 1, the time must have grown again, which proves the freeze came from the pause and not from a stuck timer.

HealthAtZeroShowsWinOrLose goes straight from Restart to zeroing CMC. It never checks that Restart actually dismissed WinUI or reset the level. It could pass if Restart reloaded the wrong scene, or left the win panel up alongside LoseUI, since Assert.Contains only looks for "shown: LoseUI\n". After Restart I now assert three things: the active build index equals the theory's level, the screen contains "\nshown: \n", and a fresh Find<Pinkie>() reports 100. I deliberately leave the timeScale out of that string, because nothing here shows whether the win screen stops time. Find returning the new objects after Restart is already relied on by the next line, which zeroes the new CMC.

The file's header comment describes the helpers and how a test drives the game. It needs a sentence saying that shared rules run as theories over levels 1 to 3, while the timing tests stay on level 1 and the pause-menu test on level 2. Otherwise a reader may wonder why only some tests take a level.

Edge cases are limited. Mismatched() still needs two distinct ids in the deal, which the deal theory does not check on any level; it only checks that each id comes in an even group. The state behind Program is static, so the class still has to run its cases one after another; theories change nothing there. No existing assertion is dropped or loosened. Every old check still runs on the level it ran on before, and the shared ones now also run on the other levels where they apply.

@@ -3,7 +3,8 @@
  * test boots the menu scene, loads a level with a button command, clicks cards by their screen
  * number and waits whole frames. It then checks component fields, the text of Program.Screen, the
  * active scene and Host flags. The helpers find the first component of a type among Host.objects
- * and pick two cards with different ids for a mismatch.
+ * and pick two cards with different ids for a mismatch. The rules that every level shares run as
+ * theories over levels 1 to 3; the timing tests stay on level 1 and the pause menu test on level 2.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// </summary>
     static void Click(MemoryCard card) { Program.Command("click " + (Array.IndexOf(Program.Cards(), card) + 1)); }
 
+    /// <summary>
+    /// Presses the button that loads a level: Play for level 1, Play2 and Play3 for the others.
+    /// </summary>
+    static void Play(int level) { Program.Command(level == 1 ? "Play" : "Play" + level); }
+
     static MemoryCard[] Mismatched()
     {
         var cards = Program.Cards();
@@ -47,21 +53,26 @@
         Assert.Contains("shown: MainMenuUI\n", Program.Screen());
     }
 
-    [Fact]
-    public void PlayButtonsLoadTheirLevelThroughTheFade()
-    {
-        Program.Command("Play");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Program.Boot();
-        Program.Command("Play3");
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-    }
-
-    [Fact]
-    public void EachDealHoldsEightFaceDownCardsInPairs()
+    [Theory]
+    [InlineData("Play", 1)]
+    [InlineData("Play2", 2)]
+    [InlineData("Play3", 3)]
+    public void PlayButtonsLoadTheirLevelThroughTheFade(string button, int level)
+    {
+        Program.Command(button);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+        // A freshly loaded level runs unpaused with every panel hidden.
+        Assert.Contains("scene " + level + ", timeScale 1\nshown: \n", Program.Screen());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachDealHoldsEightFaceDownCardsInPairs(int level)
     {
         var names = new[] { "bombcard", "rocketcard", "starcard" };
-        Program.Command("Play");
+        Play(level);
         for (int deal = 0; deal < 2; deal++)
         {
             var cards = Program.Cards();
@@ -77,10 +88,13 @@
         }
     }
 
-    [Fact]
-    public void OnlyAFaceDownCardFlipsAndNotWhileTwoWait()
-    {
-        Program.Command("Play");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyAFaceDownCardFlipsAndNotWhileTwoWait(int level)
+    {
+        Play(level);
         var pair = Mismatched();
         var third = Program.Cards().First(c => c != pair[0] && c != pair[1]);
         Click(pair[0]);
@@ -97,10 +111,37 @@
         Assert.Equal(100, Find<Pinkie>().curHealth);
     }
 
-    [Fact]
-    public void EachMatchRemovesThePairAndHitsPinkieByItsMulti()
-    {
-        Program.Command("Play");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMatchedPairStaysUpAndTakesNoMoreClicks(int level)
+    {
+        Play(level);
+        var pinkie = Find<Pinkie>();
+        var cards = Program.Cards().OrderBy(c => c.id).ToArray();
+        Click(cards[0]);
+        Click(cards[1]);
+        var health = pinkie.curHealth;
+        // Both cards stay face up until they are removed, and clicking them again must neither
+        // hit Pinkie a second time nor start a new pick.
+        Assert.False(Program.FaceDown(cards[0]));
+        Assert.False(Program.FaceDown(cards[1]));
+        Click(cards[0]);
+        Click(cards[1]);
+        Assert.Equal(health, pinkie.curHealth);
+        Program.Command("wait 0.5");
+        Assert.True(cards[0] == null);
+        Assert.All(cards.Skip(2), c => Assert.True(Program.FaceDown(c)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachMatchRemovesThePairAndHitsPinkieByItsMulti(int level)
+    {
+        Play(level);
         Program.Command("wait 5");
         var pinkie = Find<Pinkie>();
         var cards = Program.Cards().OrderBy(c => c.id).ToArray();
@@ -120,13 +161,20 @@
         Assert.All(cards, c => Assert.True(c == null));
     }
 
-    [Fact]
-    public void AMismatchCostsCmcAndTurnsTheCardsBack()
-    {
-        Program.Command("Play");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMismatchCostsCmcAndTurnsTheCardsBack(int level)
+    {
+        Play(level);
         var pair = Mismatched();
         Click(pair[0]);
         Click(pair[1]);
+        // Both picks stay face up until the half-second turn-back, and the rest of the grid stays
+        // down.
+        Assert.All(pair, c => Assert.False(Program.FaceDown(c)));
+        Assert.All(Program.Cards().Except(pair), c => Assert.True(Program.FaceDown(c)));
         Program.Command("wait 0.5");
         Assert.Equal(90, Find<CMC>().curHealth);
         Assert.All(pair, c => Assert.True(Program.FaceDown(c)));
@@ -155,15 +203,39 @@
     }
 
     [Fact]
-    public void HealthAtZeroShowsWinOrLose()
+    public void ThePauseMenuStopsTheEnemyTimer()
     {
         Program.Command("Play");
+        var pinkie = Find<Pinkie>();
+        Program.Command("wait 2");
+        Program.Command("press Pause");
+        var time = pinkie.time;
+        Program.Command("wait 9.5");
+        // With timeScale at 0 the timer must stand still, so CMC is not hit while the menu is up.
+        Assert.Equal(time, pinkie.time);
+        Assert.Equal(100, Find<CMC>().curHealth);
+        Program.Command("Resume");
+        Program.Command("wait 1");
+        Assert.True(pinkie.time > time);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HealthAtZeroShowsWinOrLose(int level)
+    {
+        Play(level);
         // Setting health directly and running one frame checks how the scene reacts to zero
         // health, whatever set it.
         Find<Pinkie>().curHealth = 0;
         Program.Command("wait 0.25");
         Assert.Contains("shown: WinUI\n", Program.Screen());
         Program.Command("Restart");
+        // Restart reloads the same level with Pinkie back at full health and no panel shown.
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+        Assert.Contains("\nshown: \n", Program.Screen());
+        Assert.Equal(100, Find<Pinkie>().curHealth);
         Find<CMC>().curHealth = 0;
         Program.Command("wait 0.25");
         Assert.Contains("shown: LoseUI\n", Program.Screen());
